The colours that HeroBookListItem uses for its dimmed and normal looks are fixed in code, and so is the fade after a click. The list also tints whichever sprite it happens to find first inside the item. Several screens share this item, so none of them can have a softer dim, a different fade, or a specific frame sprite tinted. Let each prefab choose these in the inspector, with the same choices applying to the costume shop's unavailable look. Prefabs that set nothing must look and behave exactly as they do now.

Select decides the whole selection look with literals. When the source is a click, it starts a TweenColor of 0.3 seconds towards Color.white or Color.grey. For any other source it assigns the same colour at once. It does this twice, first for characterTexture and then for a sprite, with two copies of the same branch. RefreshForCostumeShop holds a third copy of the white and grey pair, used when a costume is neither selling nor owned.

This item serves more than one screen: the hero book, the costume list in the hero info scene and the skill preview picker all fill it. Those lists probably have their own prefabs and backgrounds, so one shade of grey and one fade time are unlikely to suit them all. Today the only way to change either is to change the constants, and that changes every list together.

The choice of sprite is the other rigid part. Select takes the result of GetComponentInChildren, which can be the item's own sprite or one belonging to a child. Which one it is depends on how the prefab is arranged. An artist who wants a particular frame to dim has to rearrange the hierarchy for it, which is an awkward way to express a simple choice. An explicit optional reference is clearer, with the present search kept as the fallback when nothing is assigned.

I want public fields on the component, because the item already gets its textures, marks and sprites that way. Extra parameters on Select are not an option: it overrides a base method, so its signature is not mine to widen. Passing colours through the SetData methods would push a purely visual decision into every scene that fills a list. Fields named normalTint, dimmedTint, clickFadeTime and tintSprite keep the decision with the prefab.

I settle on one normal and one dimmed colour rather than separate pairs for selection and for the shop. The two paths can write to the same sprite, and the shop refresh runs every second while a limited-time offer is showing. If the shop kept literal white while selection used a custom colour, a selected item would be tinted by Select and then stamped white by the next refresh. Sharing the pair through GetTint makes a selected item and an available costume agree. The refresh still sets the sprite from sale state without regard to selection, as it does now, and I leave that alone.

Defaults matter most for compatibility. With normalTint at Color.white, dimmedTint at Color.grey, clickFadeTime at 0.3f and tintSprite empty, take a click with on false. The present lines fade the portrait and the found sprite to (0.5, 0.5, 0.5, 1) over 0.3 seconds, and the new ones do the same. Prefabs saved before the fields exist have no stored values for them, so Unity keeps the initialisers. No prefab needs to be resaved for its look to survive.

Now take a prefab with dimmedTint at (0.7, 0.7, 0.7, 1) and clickFadeTime at 0.1. The same click ends at 0.5 grey after 0.3 seconds under the present lines, since nothing can tell them otherwise. Under the new ones it ends at 0.7 after 0.1 seconds. In the shop, when both IsSelling and HasCostume give false, isBG is true and the sprite goes to 0.7 instead of 0.5. The portrait there still goes through SetCharacterTexture with isBG, so its greyed drawing does not follow the new colour.

A fade time of zero should mean no fade. I would rather not lean on how the tween treats a zero duration, so the helper only starts a tween when the source is a click and clickFadeTime is above zero. Otherwise it assigns the colour directly, which also covers a negative number typed by mistake. The null checks for the portrait and the sprite move into that helper, so an item without either still does nothing for the missing one.

The helper takes a UIWidget, the NGUI base that both UITexture and UISprite share, which is what lets one method replace the two copies. The sprite lookups have to stay different, though. Select searches the children, while the shop only looks at the item's own object. Merging them would make the shop tint a child sprite on prefabs whose root has none, so each keeps its own fallback and only prefers tintSprite when it is assigned. The comments that speak of the item's own sprite and of grey need to say this as well.

A test should pin the defaults first: white and grey, with a 0.3 second tween for a click and an immediate colour otherwise. It should then set custom tints and check that Select and the shop refresh both use them. With tintSprite assigned, only that sprite and the portrait should change on selection, and a zero fade time should leave no tween behind after a click.

@@ -4,7 +4,8 @@
  * the SetData methods must run first. It stores heroBookType and heroId, which OnClick later reads
  * to either switch scene or dispatch a selection event. In costume shop mode with costume data, a
  * coroutine redraws the portrait every second while a limited-time offer is showing. The scroll
- * list calls Select and OnLateChangeIndex to tint the item and reset its button offset.
+ * list calls Select and OnLateChangeIndex to tint the item and reset its button offset. The tint
+ * colours, the click fade time and the tinted sprite can be set per prefab in the inspector.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,19 @@
     public GameObject newTier;
 
     /// <summary>
+    /// Optional sprite that takes the tints below. When it is empty, Select uses the first UISprite
+    /// found in the item and the costume shop uses the UISprite on the item itself.
+    /// </summary>
+    public UISprite tintSprite;
+
+    // normalTint is for selected items and available costumes, dimmedTint for all others.
+    public Color normalTint = Color.white;
+    public Color dimmedTint = Color.grey;
+
+    // Seconds a click takes to fade to the new tint. Zero or less sets the tint at once.
+    public float clickFadeTime = 0.3f;
+
+    /// <summary>
     /// Set by every SetData variant, and OnClick branches on it. An item that never received data
     /// therefore behaves as Type.Book, the enum's default value.
     /// </summary>
@@ -99,6 +113,22 @@
         {
             newTier.SetActive(visible);
         }
+    }
+
+    Color GetTint(bool dimmed)
+    {
+        return dimmed ? dimmedTint : normalTint;
+    }
+
+    void ApplySelectTint(UIWidget widget, bool on, UIReuseScrollView.SelectFrom from)
+    {
+        if (widget == null) { return; }
+
+        // Clicks fade to the tint, while other selection sources set it at once.
+        if (from == UIReuseScrollView.SelectFrom.Click && clickFadeTime > 0f)
+            TweenColor.Begin(widget.gameObject, clickFadeTime, GetTint(!on));
+        else
+            widget.color = GetTint(!on);
     }
 
     void InitRefreshForCostumeShop()
@@ -214,12 +244,12 @@
             }
 
             // The greyed look is used only when the costume is neither selling nor owned, and the
-            // item's own UISprite is tinted grey to match.
+            // sprite is dimmed to match: tintSprite, or the item's own UISprite if none is assigned.
             bool isBG = !(isSelling || hasCostume);
             CommonUtil.SetCharacterTexture(characterTexture, costumeData.heroData, isBG);
 
-            var spr = gameObject.GetComponent<UISprite>();
-            if (spr != null){ spr.color = (isBG == true ? Color.grey : Color.white); }
+            var spr = tintSprite != null ? tintSprite : gameObject.GetComponent<UISprite>();
+            if (spr != null){ spr.color = GetTint(isBG); }
 
             return isLimitedTimeOffer;
         }
@@ -320,26 +350,12 @@
 
     public override void Select(bool on, UIReuseScrollView.SelectFrom from)
     {
-        if (characterTexture != null)
-        {
-            // Clicks fade the colour to white or grey over 0.3 seconds, while other selection
-            // sources set the colour at once.
-            if (from == UIReuseScrollView.SelectFrom.Click)
-                TweenColor.Begin(characterTexture.gameObject, 0.3f, on ? Color.white : Color.grey);
-            else
-                characterTexture.color = on ? Color.white : Color.grey;
-        }
-
-        // GetComponentInChildren also checks the item's own GameObject, so this can be the item's
-        // own sprite rather than a child's.
-        UISprite sprite = gameObject.GetComponentInChildren<UISprite>();
-        if (sprite != null)
-        {
-            if (from == UIReuseScrollView.SelectFrom.Click)
-                TweenColor.Begin(sprite.gameObject, 0.3f, on ? Color.white : Color.grey);
-            else
-                sprite.color = on ? Color.white : Color.grey;
-        }
+        ApplySelectTint(characterTexture, on, from);
+
+        // GetComponentInChildren also checks the item's own GameObject, so without a tintSprite
+        // this can be the item's own sprite rather than a child's.
+        UISprite sprite = tintSprite != null ? tintSprite : gameObject.GetComponentInChildren<UISprite>();
+        ApplySelectTint(sprite, on, from);
     }
 
     public override void OnLateChangeIndex(bool isIndexChanged)
